The account and friends tests leave several parts of the add-friend flow unexercised. Nothing checks that a sent request can be aborted, that an invited player stays pending when searched again, or that the request can be sent once more afterwards. Nothing checks what happens when the server disappears between finding a player and inviting them. The id field's formatting rests on a single input, and nobody checks that a player who was unfriended can send a new invitation. These cases should be covered so that regressions in the friends feature are caught.

The test class drives the game through its UI and checks the server side through the `Call` helper, which posts to the test server and returns either the body or the status code. For the friends feature there are two tests. `InvitationIsSeenAcceptedListedWithMedalsAndUnfriended` covers an incoming invitation up to unfriending. `AddFriendFormatsSearchesAndInvites` covers the outgoing side up to the moment the request shows as pending.

The outgoing test stops there. It waits for a `Pending` text and an `AbortRequest` button, then checks that Bob's `friendList` contains `"Invated":true`, and then only searches a short id that finds no one. The `AbortRequest` button is named but never clicked. So if aborting did nothing, or left a stale invitation on the server, no test would fail. That is the largest gap, and the new test should follow the request through its whole life: sent, seen again by a fresh search, aborted, and sent once more.

The failure side is thin in the same way. `WithoutServerTheCallersGetTheirFailure` shows that a search without a server opens the connection-fail menu. Sending a request is a separate network call, though, and a separate handler in the game. The realistic case is a server that goes away after the player was found: the row with `SendRequest` is on screen and the click fails. I want that click to open `ConnectionFailOk` too, and I want no `Pending` text to appear. A row that claims a pending request the server never received would be a real bug.

The formatting of `PlayerIdInput` is checked with one input only. Typing "zzz9999zzz" gives "zzz-999-9zz", which already shows three things: a dash goes in after every three characters, lower case is kept, and a tenth character is dropped. A small theory can pin each of these alone. "abc123xyz" should give "abc-123-xyz". "ABC123XYZ" should give "ABC-123-XYZ", so the field does not change case either way. "abc123xyz999" should give "abc-123-xyz", so everything past nine characters is dropped, not just one overflow key. I avoid lengths under nine. The single existing example shows nothing about whether a dash appears right after the third key, and I would only be guessing.

The incoming side has a gap as well. After `Unfriend` the test checks that both lists are empty. A realistic follow-up is the former friend inviting again, and that should work exactly like the first time. If unfriending left a record that blocked or hid a second invitation, the present test would pass anyway. I extend that test rather than writing a new one, because it already has Alice and Bob in exactly the state needed. Bob calls `friendInvitation` again with Alice's id, the game restarts as it does earlier in the same test, the `NotificationIcon` has to come back, and the friends view has to show an `Accept` row for "Bob". The doc comment of that test says unfriending leaves both lists empty, so I extend it to cover the renewed invitation.

Two new tests need the same search sequence: type an id, click `Search`, wait until the `Player` text is the expected name and `SendRequest` is active. The existing outgoing test already spells this out over three lines. I add a small static helper, `Find`, next to `Keys`, and use it there too. The waiting condition stays exactly as it was, so that test checks nothing less. The only difference is that the three lines now live in one place. I leave `Keys`, `Call`, `Text` and `Player` untouched. `Call` and `Text` are internal and another test class uses them to sign up a friend, save a name and read a friend list, so their signatures and results must stay as they are.

For the search keys I reuse the form the existing test already proves to work: `bob.Id.Replace("-", "").ToLower()`. Typing the id with its dashes would depend on how the field treats a typed dash, and no test covers that. For Bob's id "ABC-123-XY9", for example, the keys are "abc123xy9" and the field shows "abc-123-xy9". The existing test shows that such a lower-case search finds the player.

The abort test starts like the existing outgoing test: sign up Alice, create Bob with `Player`, open the add-friend view, find Bob, click `SendRequest` and wait for `Pending` and `AbortRequest`. It then searches Bob again. The result must offer `AbortRequest` and not `SendRequest`, so that a second invitation cannot be sent by accident. Next it clicks `AbortRequest` and waits until `SendRequest` is active again. `Pending` must be gone, and Bob's `friendList` must be exactly "[]", the same empty answer the unfriend check expects. Finally it sends again and expects `"Invated":true` back on Bob's side. That last step shows the abort really cleared the state and did not just hide the row.

One timing detail: after the second search the previous row may still be on screen with its `AbortRequest`. The wait on that condition can then pass right away. The assertion that `SendRequest` is absent still holds whichever row is shown, because both the old and the new row should describe a pending request. I accept that. Waiting for something to disappear first would need a signal the UI probably does not give.

The server-gone test calls `game.Server.Stop()` after `Find` has succeeded. This mirrors what the signed-up case of the existing theory does before its search. The game then still holds a valid token and a found player, and only the send fails. I expect `ConnectionFailOk` to become active and `Pending` to stay absent. Unlike `UnknownTokenIsDroppedAndTheGameSignsUpAgain`, I do not restart a new server on the same port, because retrying is not what this test is about.

For the renewed invitation the restart is what makes the icon appear in the current test. Whether the game polls while running is something I would still have to check, so I do not rely on polling and copy the existing restart. After `game.Start()` the test waits for the icon, opens the user info and the friends view, waits for `Accept`, and checks that `Player` reads "Bob". I stop there. Accepting again would only repeat the medals part that comes just before.

All the new cases use UI names and services the file already uses: `SendRequest`, `AbortRequest`, `Pending`, `ConnectionFailOk`, `NotificationIcon`, `Accept`, `friendList` and `friendInvitation`. No new import is needed, since `Button`, `Text`, `Image` and `InputField` come from `UnityEngine.UI` and xunit is already there. No existing assertion is weakened: the formatting assertion stays inside `AddFriendFormatsSearchesAndInvites` next to the new theory, and the earlier invitation checks run unchanged before the new steps.

Each new test should pin one behaviour that can fail for its own reason. The theory fails if grouping, case or truncation changes. The abort test fails if the withdrawal does not reach the server or the row does not return to its invite state. The server-gone test fails if a failed send is shown as pending. The extended invitation test fails if unfriending blocks later invitations.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Job 10: an invitation from another player shows the notification icon and an accept row;
-        /// accepted, the friend is listed with medals; unfriended, the list is empty on both sides.
+        /// accepted, the friend is listed with medals; unfriended, the list is empty on both sides
+        /// and a fresh invitation from the same player shows the icon and the accept row again.
         /// </summary>
         [Fact]
         public void InvitationIsSeenAcceptedListedWithMedalsAndUnfriended()
@@ -116,6 +117,14 @@
                 game.Until(() => TestGame.TextOf("FriendsInfo") == Text("t_friend_list_info"));
                 Assert.Null(TestGame.Active<Button>("Unfriend"));
                 Assert.Equal("[]", Call(game, "friendList", bob.Token, ""));
+
+                Call(game, "friendInvitation", bob.Token, "Identifier=" + alice);
+                game.Start();
+                game.Until(() => TestGame.Active<Image>("NotificationIcon") != null);
+                game.Click("UserInfoButton");
+                game.Click("OpenFriends");
+                game.Until(() => TestGame.Active<Button>("Accept") != null);
+                Assert.Equal("Bob", TestGame.TextOf("Player"));
             }
         }
 
@@ -139,9 +148,7 @@
                 game.Click("Search");
                 game.Until(() => TestGame.TextOf("AddFriendsInfo") == Text("t_no_user_found"));
 
-                Keys(game, bob.Id.Replace("-", "").ToLower());
-                game.Click("Search");
-                game.Until(() => TestGame.TextOf("Player") == "Bob" && TestGame.Active<Button>("SendRequest") != null);
+                Find(game, bob.Id.Replace("-", "").ToLower(), "Bob");
                 Assert.Null(TestGame.Active<Text>("AddFriendsInfo"));
                 game.Click("SendRequest");
                 game.Until(() => TestGame.Active<Text>("Pending") != null && TestGame.Active<Button>("AbortRequest") != null);
@@ -150,6 +157,81 @@
                 Keys(game, "ab1");
                 game.Click("Search");
                 game.Until(() => TestGame.TextOf("AddFriendsInfo") == Text("t_no_user_found"));
+            }
+        }
+
+        /// <summary>
+        /// Job 10: the id field groups what is typed into three blocks of three, keeps the case and
+        /// drops what goes beyond nine characters.
+        /// </summary>
+        [Theory]
+        [InlineData("abc123xyz", "abc-123-xyz")]
+        [InlineData("ABC123XYZ", "ABC-123-XYZ")]
+        [InlineData("zzz9999zzz", "zzz-999-9zz")]
+        [InlineData("abc123xyz999", "abc-123-xyz")]
+        public void PlayerIdFieldGroupsWhatIsTyped(string keys, string shown)
+        {
+            using (var game = new TestGame(server: true).Start())
+            {
+                SignUp(game, "Alice");
+                game.Click("UserInfoButton");
+                game.Click("OpenAddFriends");
+                Keys(game, keys);
+                Assert.Equal(shown, TestGame.Active<InputField>("PlayerIdInput").text);
+            }
+        }
+
+        /// <summary>
+        /// Job 10: a player already invited shows as pending when searched again; the request can be
+        /// aborted, after which the other side sees nothing and the request can be sent once more.
+        /// </summary>
+        [Fact]
+        public void SentRequestCanBeAbortedAndSentAgain()
+        {
+            using (var game = new TestGame(server: true).Start())
+            {
+                SignUp(game, "Alice");
+                var bob = Player(game, "Bob", "[]");
+                game.Click("UserInfoButton");
+                game.Click("OpenAddFriends");
+                Find(game, bob.Id.Replace("-", "").ToLower(), "Bob");
+                game.Click("SendRequest");
+                game.Until(() => TestGame.Active<Text>("Pending") != null && TestGame.Active<Button>("AbortRequest") != null);
+
+                Keys(game, bob.Id.Replace("-", "").ToLower());
+                game.Click("Search");
+                game.Until(() => TestGame.TextOf("Player") == "Bob" && TestGame.Active<Button>("AbortRequest") != null);
+                Assert.Null(TestGame.Active<Button>("SendRequest"));
+
+                game.Click("AbortRequest");
+                game.Until(() => TestGame.Active<Button>("SendRequest") != null);
+                Assert.Null(TestGame.Active<Text>("Pending"));
+                Assert.Equal("[]", Call(game, "friendList", bob.Token, ""));
+
+                game.Click("SendRequest");
+                game.Until(() => TestGame.Active<Button>("AbortRequest") != null);
+                Assert.Contains("\"Invated\":true", Call(game, "friendList", bob.Token, ""));
+            }
+        }
+
+        /// <summary>
+        /// Job 10: when the server goes away between finding a player and inviting them, sending the
+        /// request opens the connection-fail menu and nothing shows as pending.
+        /// </summary>
+        [Fact]
+        public void SendingRequestWithoutServerOpensTheConnectionFailMenu()
+        {
+            using (var game = new TestGame(server: true).Start())
+            {
+                SignUp(game, "Alice");
+                var bob = Player(game, "Bob", "[]");
+                game.Click("UserInfoButton");
+                game.Click("OpenAddFriends");
+                Find(game, bob.Id.Replace("-", "").ToLower(), "Bob");
+                game.Server.Stop();
+                game.Click("SendRequest");
+                game.Until(() => TestGame.Active<Button>("ConnectionFailOk") != null);
+                Assert.Null(TestGame.Active<Text>("Pending"));
             }
         }
 
@@ -215,6 +297,16 @@
             game.Run(Example.Host.FrameTime);
         }
 
+        /// <summary>
+        /// Searches the typed id and waits until the named player is found and can be invited.
+        /// </summary>
+        static void Find(TestGame game, string keys, string name)
+        {
+            Keys(game, keys);
+            game.Click("Search");
+            game.Until(() => TestGame.TextOf("Player") == name && TestGame.Active<Button>("SendRequest") != null);
+        }
+
         internal static string Text(string key)
         {
             return LanguageController.Instance.GetLocalizedValue(key);
